A nominee's date of birth can come back from the database a day early. On a server ahead of UTC, a date entered as local midnight is returned as a UTC time on the previous day. For all four nominees, the loaded date of birth should be the server's local time, so that it shows the day that was entered. Records already saved must stay valid and need no conversion.

The four nominee dates of birth are plain DateTime properties with no BSON options, so the MongoDB driver's defaults apply. On save, the driver converts the value to UTC and treats a DateTime of unspecified kind as local time. On load, it returns the stored instant as UTC and never converts it back. That asymmetry does little harm to a timestamp, but a birth date is read for its calendar day, and the day can change on the way through.

Take a server at UTC+8 and a first nominee born on 14 May 1990, set as midnight with no kind. The stored instant is 13 May 1990 16:00 UTC. Today NomineeFirstNomineeDateofBirth loads as 13 May 16:00 with kind Utc, so its Date is the 13th. With the local kind declared on the property, the same stored instant loads as 14 May 00:00 with kind Local, and its Date is the 14th. A screen that shows only the day and posts it back would today probably move the date one day further on each save.

The more obvious option is DateOnly, but it doesn't suit data that already exists. It expects midnight UTC in the database, and the driver rejects a stored value with any other time of day, so the 16:00 record above would stop loading. Trimming the value in the setters is no better, because it would fix the 13th in place when old records load. Declaring the local kind changes only how the value is read: the same instant is written as before, and existing records come out right. I prefer Local to Unspecified because any code that already calls ToLocalTime on the loaded value keeps getting the right answer, since that call does nothing to a local value.

A nominee whose date is never set holds DateTime.MinValue. The driver treats that value specially in both directions, so it still loads equal to DateTime.MinValue and only its kind differs. Code that reads the loaded date expecting kind Utc will notice the change, and so will code that deliberately saves midnight UTC on a server behind UTC, where the local day would be the 13th. Probably neither is usual for a date typed into a form, but callers should be checked for both. The result also relies on the writing and reading servers sharing a time zone. I also need to confirm that no application-wide DateTime serializer is already registered.

All four properties need the same setting, since a correction to one alone would leave the nominees inconsistent. A test should round-trip a local midnight for each nominee under a zone ahead of UTC and check both the day and the kind. It should also load a document holding 13 May 16:00 UTC, check that the stored instant is unchanged after saving again, and cover the unset date.

@@ -37,7 +37,13 @@
         /// <summary>
         /// This is a non-nullable DateTime, so a nominee whose date is never set is stored as
         /// DateTime.MinValue rather than left out.
+        /// The driver stores the value as a UTC instant and by default also returns it as UTC,
+        /// which moves a local midnight to the previous day on servers ahead of UTC. Reading it
+        /// back as local time keeps the day that was entered. DateOnly is not used because it
+        /// rejects stored values that are not midnight UTC. The other three nominee dates need
+        /// the same setting.
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime NomineeFirstNomineeDateofBirth { get; set; }
         /// <summary>
         /// Shares are strings; this class neither parses them nor checks that they add up.
@@ -51,6 +57,10 @@
         public string NomineeSecondNomineeIndividualName { get; set; }
         public string NomineeSecondNomineeIndividualNRIC { get; set; }
         public string NomineeSecondNomineeIndividualAddress { get; set; }
+        /// <summary>
+        /// Read back as local time, for the same reason as the first nominee's date of birth.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime NomineeSecondNomineeDateofBirth { get; set; }
         public string NomineeSecondNomineeIndividualShare { get; set; }
         public string NomineeSecondNomineeNotIndividualName { get; set; }
@@ -61,6 +71,10 @@
         public string NomineeThirdNomineeIndividualName { get; set; }
         public string NomineeThirdNomineeIndividualNRIC { get; set; }
         public string NomineeThirdNomineeIndividualAddress { get; set; }
+        /// <summary>
+        /// Read back as local time, for the same reason as the first nominee's date of birth.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime NomineeThirdNomineeDateofBirth { get; set; }
         public string NomineeThirdNomineeIndividualShare { get; set; }
         public string NomineeThirdNomineeNotIndividualName { get; set; }
@@ -71,6 +85,10 @@
         public string NomineeFourthNomineeIndividualName { get; set; }
         public string NomineeFourthNomineeIndividualNRIC { get; set; }
         public string NomineeFourthNomineeIndividualAddress { get; set; }
+        /// <summary>
+        /// Read back as local time, for the same reason as the first nominee's date of birth.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime NomineeFourthNomineeDateofBirth { get; set; }
         public string NomineeFourthNomineeIndividualShare { get; set; }
         public string NomineeFourthNomineeNotIndividualName { get; set; }
